When a player's LP changes while the status bar is still animating an earlier change, the earlier movement keeps running and competes with the new one. The bar can even come to rest showing overflow LP the player no longer has, and reinitialising the bar mid-animation has the same weakness. A newer LP value or a reinitialise should always win, with a new movement continuing from what is on screen. The two bar sections and the number should move together as one motion. An uninterrupted change should take as long as it does today and end on the same values.

StartAnimationProgressBar launches three independent movements for each LP change: one on ProgressSlider_, one on overProglessBar_, and one for the number through StatusLabelAnimation. SelectProgressSliderAnimation returns a tween, but the caller throws the result away. Once a change is under way nothing in this code can stop it, and the next change simply adds more tweens on the same sliders.

That does more than flicker. Take a maximum of 100 and LP going from 80 to 130. The difference is 20 normal and 30 over, the total time is 0.5 s, the normal slider gets 0.2 s, and the over slider gets 0.3 s after a 0.2 s delay. Suppose LP drops to 60 a tenth of a second in. The second call works from oldLp_, which is 130, so it sees minus 40 and minus 30. It drains the over slider at once over 0.3 s and moves the normal slider after that.

On a clock that starts with the first change, the second drain of the over slider finishes at 0.4 s. The first change's over tween only begins at 0.2 s and finishes at 0.5 s, so it writes last. The bar rests with the normal slider at 0.6 and the over slider at 0.3, while the player has 60 LP and no overflow. Nothing corrects it until LP changes again or the bar is reinitialised.

There is a second cause beside the missing ownership. The timing is based on oldLp_, the previous target, not on what the player sees. In the example the bar is nowhere near 130 when the drop arrives, yet durations and delays are computed as if it were. Even with the old tweens stopped, the delays would be wrong, because the over slider would be given time to drain LP it never showed.

Initialize has the same exposure. It calls SetUpProgressBar to place the values directly, but any tween still running goes on writing its own target afterwards. The program calls Initialize from several screens, and UpdateLpAfterCompleteApi calls it for an inactive bar, so meeting a running animation is possible. Stopping the animation just before the values are set closes that case.

The smallest remedy would be to keep the two slider tweens and kill both before starting new ones. I decide against it, because the number is animated by an inherited method whose handle this class does not hold, so it would still be contested. The per-slider delays would also still need a trustworthy starting split. The chain of delays and paired eases exists only to make two sliders look like one continuous bar, so it is simpler to animate one continuous quantity and derive everything from it.

That quantity is the total fill: 0.6 means 60 of 100, and 1.3 means a full normal slider with 0.3 on the over slider. One tween runs a rate from 0 to 1, and each step interpolates fill and LP from the start to the end. The normal slider takes the fill up to 1.0 and the over slider takes what lies above it. The over part therefore cannot show before the normal part is full, in either direction, and no delay is needed.

I interpolate fill and LP separately instead of computing one from the other, because the maximum may change together with LP. If the bar shows 50 of 100 and the next value is 110 of 110, fill runs from 0.5 to 1.0 while the number runs from 50 to 110. Deriving fill from LP and the new maximum would make the bar jump back to about 0.45 on the first step. The present tweens start from each slider's own value and avoid that jump, and I want to keep that. A float fill also lets a change of a single LP glide instead of stepping.

The starting point comes from the screen. The fill is the sum of the two slider values, and the number is recorded in OnUpdateStatusLabels, where the text is written. SetUpProgressBar probably goes through that method too, since maxStatusLabel_ gets its text there, but the base class should be checked for it. With this in place oldLp_ has no purpose, and Update only has to track the target.

Duration keeps its rule: the LP distance divided by the maximum, held between 0.3 and 0.8 s. For 80 to 130 that is 0.5 s, the same as the present sum of 0.2 and 0.3. What differs slightly is the pace inside it. With InOutQuad over the whole motion the normal slider becomes full at about 0.22 s instead of 0.2 s. The number now uses the same curve as the bar, which may differ a little from the inherited counting, and that is the price of moving together.

Replaying the example under the new lines: after 0.1 s the rate is 0.08, so the bar and number are at about 84. The drop to 60 kills the tween in place and starts another from there. The distance is 24 of 100, which clamps to 0.3 s, and the bar settles at 0.6 with the over slider at zero throughout. No older tween is left to write a different answer.

The public method can also be asked for the value already held in oldLp_. The total difference is then zero, the increment becomes 0.3 divided by zero, and multiplying that by zero gives durations that are not numbers. With the distance rule a request for the value already shown yields the minimum 0.3 s with matching start and end values, so nothing visibly moves and no special branch is needed. The refusal of a zero maximum stays ahead of everything else.

On completion I draw the final values through UpdateProgressSlider and OnUpdateStatusLabels. Splitting 1.3 back into 1.0 and 0.3 in floating point can leave a tiny error, and this way the rest state comes from the same calculation as a direct redraw. The handle is cleared there as well, so a finished tween is never killed later. Killing must not complete the tween, since that would flash the abandoned target. Kill is an extension method, hence the DG.Tweening import.

Tests should pin the rest state after an interrupted rise: 80 to 130, then 60 after 0.1 s, must end at 0.6, 0 and "60". A second case should call Initialize mid-animation and check that the values stay put while time advances. Uninterrupted changes such as 80 to 130 and 130 to 80 should take 0.5 s and end on the exact split, with the over slider at zero whenever the normal one is below full. One more case should change LP and the maximum together and check that the first step does not jump.

@@ -2,12 +2,14 @@
  * Shows the player's LP as two sliders, one filling up to LpMax and an overflow slider for LP
  * above it, plus a label and a recovery countdown. Initialize reads DataManager's player info,
  * draws the bar, places the timer and turns on polling. From then on, Update refreshes the
- * countdown every frame. When LP differs from the last seen value, Update animates from the old
- * split to the new one and slides the timer when LP crosses the maximum. Static helpers compute
+ * countdown every frame. When LP differs from the last seen value, Update animates both sliders
+ * and the label as one motion from what they currently show, replacing any animation still
+ * running, and slides the timer when LP crosses the maximum. Static helpers compute
  * post-recovery LP and route API completion either into reinitialising or into a recovery effect
  * that is loaded from Resources and destroyed after its particle lifetimes.
  */
 using System;
+using DG.Tweening;
 using Valdezo.Data;
 using Valdezo.Scene.Home.Girls;
 using UnityEngine;
@@ -50,8 +52,11 @@
         /// <summary>プレイヤーデータの現在のLP</summary>
         private int currentLp_;
 
-        /// <summary>プレイヤーデータの古いLP</summary>
-        private int oldLp_;
+        /// <summary>ラベルに表示中のLP</summary>
+        private int shownLp_;
+
+        /// <summary>再生中のLPアニメーション</summary>
+        private DG.Tweening.Tween statusTween_;
 
         /// <summary>更新するか</summary>
         private bool isStatusUpdate_;
@@ -76,8 +81,8 @@
         /// </summary>
         public bool IsEnableStatusBar_ { get { return gameObject.activeInHierarchy; } }
         /// <summary>
-        /// Bounds in seconds for the whole LP animation: however small or large the change, the
-        /// normal plus over duration stays between 0.3 and 0.8.
+        /// Bounds in seconds for the whole LP animation: however small or large the change, its
+        /// duration stays between 0.3 and 0.8.
         /// </summary>
         private const float MaxRecoverySpeed = 0.8f;
         private const float MinRecoverySpeed = 0.3f;
@@ -108,9 +113,8 @@
             var currentPlayerInfo = DataManager.PlayerData.PlayerInfo;
             if (currentLp_ != currentPlayerInfo.Lp)
             {
-                // The previously shown value becomes oldLp_, which StartAnimationProgressBar reads
-                // as the starting point of the split animation.
-                oldLp_ = currentLp_;
+                // Only the target is tracked here; StartAnimationProgressBar takes its starting
+                // point from what the sliders and the label show at this moment.
                 currentLp_ = currentPlayerInfo.Lp;
 
                 // The override ignores the duration argument and computes its own timing from the
@@ -145,6 +149,8 @@
             StatusLabel_.color = fontColor;
             StatusLabel_.spacingX = spacingX;
 
+            // Remembered so that the next animation counts on from the number on screen.
+            shownLp_ = currentStatus;
             StatusLabel_.text = currentStatus.ToString();
             maxStatusLabel_.text = maxStatus.ToString();
         }
@@ -179,21 +185,27 @@
                 return;
             }
 
-            // Worked example, 80 to 130 with max 100: the old split is {80,0}, the new one
-            // {100,30}, and the difference {20,30}. The timing step then gives the normal slider
-            // 0.2 s and the over slider 0.3 s, starting after a 0.2 s delay.
-            LpObject oldLpObject = GetLpObjectFromCurrentLp(oldLp_, maxLp);
-            LpObject newLpObject = GetLpObjectFromCurrentLp(nextLp, maxLp);
-            LpObject diffLpObject = GetDifferenceOfLpObject(oldLpObject, newLpObject);
-            AnimationDurationObject durationObject = GetDurationFromDiffPreLpObject(diffLpObject, maxLp);
-
-            SelectProgressSliderAnimation(ProgressSlider_, newLpObject.NormalLp_, maxLp,
-                                          durationObject.NormalDuration_, durationObject.NormalDelay_, durationObject.IsMoveOtherSlider_);
-            SelectProgressSliderAnimation(overProglessBar_, newLpObject.OverLp_, maxLp,
-                                          durationObject.OverDuration_, durationObject.OverDelay_, durationObject.IsMoveOtherSlider_);
-            // The label counts over the sum of both slider durations, which matches the end of the
-            // chained case where one slider waits for the other.
-            StatusLabelAnimation(nextLp, maxLp, (durationObject.NormalDuration_ + durationObject.OverDuration_), isMaxPlayerLevel);
+            // A change that arrives mid-animation replaces the running one, so a single tween is
+            // the only writer of the sliders and the label.
+            StopStatusAnimation();
+
+            // Worked example, 80 to 130 with max 100: the fill runs from 0.8 to 1.3 in 0.5 s. The
+            // normal slider follows it up to 1.0 and the over slider shows the 0.3 above that.
+            StatusAnimationObject statusAnimation = CreateStatusAnimation(nextLp, maxLp);
+            float statusDuration = GetStatusAnimationDuration(statusAnimation);
+            float rate = 0.0f;
+
+            statusTween_ = DG.Tweening.DOTween.To(() => rate, x =>
+            {
+                rate = x;
+                DrawStatusAnimation(statusAnimation, rate);
+            }, 1.0f, statusDuration).SetEase(DG.Tweening.Ease.InOutQuad).OnComplete(() =>
+            {
+                // Settles on exactly the values a direct redraw would give.
+                statusTween_ = null;
+                UpdateProgressSlider(nextLp, maxLp, isMaxPlayerLevel);
+                OnUpdateStatusLabels(nextLp, maxLp);
+            });
         }
 
         /// <summary>
@@ -221,6 +233,8 @@
             // called.
             var playerInfo = DataManager.PlayerData.PlayerInfo;
             currentLp_ = playerInfo.Lp;
+            // A running animation would go on writing its own target over the values set here.
+            StopStatusAnimation();
             SetUpProgressBar(currentLp_, playerInfo.LpMax, false);
 
             // 表示設定でなければ処理を続けない
@@ -321,36 +335,56 @@
         }
 
         /// <summary>
-        /// 選択したスライダーに遅延付きのアニメーションをさせます
-        /// </summary>
-        /// <param name="nextStatus">アニメーションさせる次回ステータス値</param>
-        /// <param name="maxStatus">アニメーションさせる最大ステータス値</param>
-        /// <param name="durationSec">全体のアニメーション時間(秒)</param>
-        private DG.Tweening.Tween SelectProgressSliderAnimation(
-            UISlider slider, int nextStatus, int maxStatus, float durationSec, float delaySec, bool isOtherSlider)
-        {
-            float progress = GetProgressPercentInStatusValue(nextStatus, maxStatus);
-
-            DG.Tweening.Ease ease = DG.Tweening.Ease.InOutQuad;
-            // The ease changes only when the two sliders are chained. The slider without a delay
-            // accelerates into the handoff with InQuad, and the delayed one decelerates out with
-            // OutQuad. Otherwise both use InOutQuad.
-            if (isOtherSlider)
-            {
-                if (delaySec <= 0.0f)
-                {
-                    ease = DG.Tweening.Ease.InQuad;
-                }
-                else
-                {
-                    ease = DG.Tweening.Ease.OutQuad;
-                }
-            }
-
-            // Each tween reads the slider's current value when it starts, and the delay holds the
-            // second slider until the first has finished.
-            return DG.Tweening.DOTween.To(() => slider.value, x => slider.value = x,
-                               progress, durationSec).SetEase(ease).SetDelay(delaySec);
+        /// 再生中のLPアニメーションをその場で停止します
+        /// </summary>
+        private void StopStatusAnimation()
+        {
+            if (statusTween_ == null)
+            {
+                return;
+            }
+
+            // Killed without completing, so the sliders and the label keep what they show now
+            // instead of jumping to the abandoned target.
+            statusTween_.Kill();
+            statusTween_ = null;
+        }
+
+        /// <summary>
+        /// 現在の表示から次回ステータス値までのアニメーション内容を作成します
+        /// </summary>
+        /// <param name="nextLp">アニメーションさせる次回ステータス値</param>
+        /// <param name="maxLp">アニメーションさせる最大ステータス値</param>
+        private StatusAnimationObject CreateStatusAnimation(int nextLp, int maxLp)
+        {
+            LpObject nextLpObject = GetLpObjectFromCurrentLp(nextLp, maxLp);
+
+            StatusAnimationObject statusAnimation = default(StatusAnimationObject);
+            statusAnimation.StartLp_ = shownLp_;
+            statusAnimation.EndLp_ = nextLp;
+            statusAnimation.MaxLp_ = maxLp;
+            // The start is read from the sliders, not computed from LP, so the bar does not jump
+            // when the maximum changes together with LP.
+            statusAnimation.StartFill_ = ProgressSlider_.value + overProglessBar_.value;
+            statusAnimation.EndFill_ = GetProgressPercentInStatusValue(nextLpObject.NormalLp_, maxLp)
+                                       + GetProgressPercentInStatusValue(nextLpObject.OverLp_, maxLp);
+            return statusAnimation;
+        }
+
+        /// <summary>
+        /// アニメーション途中のスライダーとラベルを描画します
+        /// </summary>
+        /// <param name="statusAnimation">アニメーション内容</param>
+        /// <param name="rate">進行度(0～1)</param>
+        private void DrawStatusAnimation(StatusAnimationObject statusAnimation, float rate)
+        {
+            // The over slider moves only while the normal one is full, both rising and falling.
+            float fill = Mathf.Lerp(statusAnimation.StartFill_, statusAnimation.EndFill_, rate);
+            ProgressSlider_.value = Mathf.Min(fill, 1.0f);
+            overProglessBar_.value = Mathf.Max(fill - 1.0f, 0.0f);
+
+            float lp = Mathf.Lerp(statusAnimation.StartLp_, statusAnimation.EndLp_, rate);
+            OnUpdateStatusLabels(Mathf.RoundToInt(lp), statusAnimation.MaxLp_);
         }
 
         /// <summary>
@@ -411,14 +445,6 @@
             return obj;
         }
 
-        private LpObject GetDifferenceOfLpObject(LpObject oldLpObject, LpObject newLpObject)
-        {
-            // Signed differences per part, e.g. 130 to 80 with max 100 gives {-20,-30}.
-            int normalLpDiff = newLpObject.NormalLp_ - oldLpObject.NormalLp_;
-            int overLpDiff = newLpObject.OverLp_ - oldLpObject.OverLp_;
-            return new LpObject(normalLpDiff, overLpDiff);
-        }
-
         private float CorrectOutOfRange(float value, float minValue, float maxValue)
         {
             if (value < minValue)
@@ -435,45 +461,13 @@
             }
         }
 
-        private AnimationDurationObject GetDurationFromDiffPreLpObject(LpObject diffPreLp, int maxLp)
-        {
-            AnimationDurationObject duration = default(AnimationDurationObject);
-
-            // Durations use magnitudes, while the signs of the original differences decide below
-            // which slider waits.
-            LpObject absDiffPreLp = new LpObject(Math.Abs(diffPreLp.NormalLp_), Math.Abs(diffPreLp.OverLp_));
-
-            int totalAbsDiffPreLp = absDiffPreLp.NormalLp_ + absDiffPreLp.OverLp_;
-            DebugPlayerStatusBar(string.Format("[Diff] total:{0}, normal:{1}, over:{2}",
-                                               totalAbsDiffPreLp, diffPreLp.NormalLp_, diffPreLp.OverLp_));
-
-            // The share of the maximum that changed is taken as the total time in seconds and
-            // clamped to the speed bounds, e.g. 50 of 100 gives 0.5 s and 10 of 100 becomes 0.3 s.
-            float speed = (float)totalAbsDiffPreLp / (float)maxLp;
-            speed = CorrectOutOfRange(speed, MinRecoverySpeed, MaxRecoverySpeed);
-
-            // The total time is spread in proportion to each part's change. For example, 0.5 s
-            // over 50 LP is 0.01 s per LP, so 20 normal and 30 over take 0.2 s and 0.3 s.
-            float durationIncrement = speed / totalAbsDiffPreLp;
-            duration.NormalDuration_ = absDiffPreLp.NormalLp_ * durationIncrement;
-            duration.OverDuration_ = absDiffPreLp.OverLp_ * durationIncrement;
-            DebugPlayerStatusBar(string.Format("[Seed] total:{0}, normal:{1}, over:{2} ,",
-                                               speed, duration.NormalDuration_, duration.OverDuration_));
-
-            // When both parts rise, the normal slider fills first and the over slider waits for
-            // it. When both fall, the over slider drains first and the normal slider waits. In any
-            // other case both start together with no delay.
-            if (diffPreLp.NormalLp_ > 0 && diffPreLp.OverLp_ > 0)
-            {
-                duration.OverDelay_ = duration.NormalDuration_;
-                duration.IsMoveOtherSlider_ = true;
-            }
-            else if (diffPreLp.NormalLp_ < 0 && diffPreLp.OverLp_ < 0)
-            {
-                duration.NormalDelay_ = duration.OverDuration_;
-                duration.IsMoveOtherSlider_ = true;
-            }
-            return duration;
+        private float GetStatusAnimationDuration(StatusAnimationObject statusAnimation)
+        {
+            // The share of the maximum that changes is taken as the time in seconds and clamped
+            // to the speed bounds, e.g. 50 of 100 gives 0.5 s and 10 of 100 becomes 0.3 s.
+            int absDiffLp = Math.Abs(statusAnimation.EndLp_ - statusAnimation.StartLp_);
+            float speed = (float)absDiffLp / (float)statusAnimation.MaxLp_;
+            return CorrectOutOfRange(speed, MinRecoverySpeed, MaxRecoverySpeed);
         }
 
         /// <summary>
@@ -625,8 +619,7 @@
         }
 
         /// <summary>
-        /// Holds an LP value split into the part up to the maximum and the part above it; it is
-        /// also reused for signed differences between two splits.
+        /// Holds an LP value split into the part up to the maximum and the part above it.
         /// </summary>
         private struct LpObject
         {
@@ -640,17 +633,17 @@
             }
         }
 
-        private struct AnimationDurationObject
+        private struct StatusAnimationObject
         {
             /// <summary>
-            /// Durations and delays in seconds for each slider; IsMoveOtherSlider_ marks the
-            /// chained case that switches the eases.
+            /// Both ends of one LP animation. Fill is the sum of the two sliders, so 1.3 means a
+            /// full normal slider and 0.3 on the over slider.
             /// </summary>
-            public float NormalDuration_;
-            public float OverDuration_;
-            public float NormalDelay_;
-            public float OverDelay_;
-            public bool IsMoveOtherSlider_;
+            public int StartLp_;
+            public int EndLp_;
+            public int MaxLp_;
+            public float StartFill_;
+            public float EndFill_;
         }
 
         public enum ApiLpStatus
